Providers can be added by calling Init more than once, but a provider added later knows nothing of the user id, user properties or default properties already set. Its telemetry goes out without that context, so the same session looks different from one backend to the next. A provider added by a later Init should receive the values set so far, as they were when they were given, right after it is initialized and before it gets other calls. Values fully overridden since need not be sent. A provider that fails on them must not make Init fail. Existing providers should notice nothing.

The service accepts providers in more than one go: the header comment says that calling Init again initializes and appends more providers. For each provider, Init calls Initialize and then adds it to _providers, and that is all a newcomer gets. SetUserId, SetUserProperties and SetDefaultProperties each check for initialization and then hand the value to whatever providers are registered at that moment. Nothing keeps the value afterwards, so a provider that arrives later has no way to learn it.

This matters more for these three calls than for events. An event belongs to a moment, and missing one that predates registration is reasonable. A user id or a set of default properties is state that is meant to colour everything sent afterwards. The service is registered as a singleton, so one instance probably lives as long as the application, and a second Init call is likely to come after some of that state is in place, for instance once an optional provider becomes allowed.

Take a concrete sequence. Init runs with provider A, then SetUserId("u-17"), SetUserProperties with plan = "pro", SetUserProperties with region = "eu", and finally Init with provider B. With the present lines B sees only Initialize, so its events are anonymous while A's are not. With the new lines B sees Initialize, then SetUserId("u-17"), then the plan set, then the region set, and only then joins _providers. A sees exactly the calls it sees today.

The service is the right place to remember this. Asking callers to repeat their setters after each Init would also resend everything to the providers that already have it, and it spreads knowledge of the registration order through the application. So the three setters record what they are given before they dispatch. Recording first means that a provider throwing during dispatch has no bearing on what a later provider receives.

The user id is simple, since the last one wins. The one trap is null, which is a plausible way to say that the user has signed out, and which the setter passes along today. I therefore cannot use a null _userId to mean that nobody has called the method, and a separate _hasUserId flag carries that fact. After SetUserId(null) a late provider is told null, just as the earlier ones were.

Properties are harder, because the service does not define whether a second SetUserProperties call adds to the first or replaces it; that is probably up to each provider. Keeping only the latest set would lose plan = "pro" for a provider that merges. Folding all sets into one dictionary would give a replacing provider keys that it should no longer have. Keeping the sets apart, oldest first, and sending them again in that order lets each provider apply its own rule and end in the state it would have reached had it been there from the start.

A plain history would grow without limit if a caller refreshes the same property over and over. I drop an earlier set when every one of its keys comes again in the new set, because then it has no effect left under either rule: merging overwrites each value and replacing discards the set anyway. If SetDefaultProperties gets screen = "home" and then screen = "settings", only the second is kept, and a late provider receives a single call. Calls with ever new keys still accumulate, but property names are normally a small fixed vocabulary, so I accept that.

A null dictionary needs care too. The two property setters do not reject it today; they pass it on, and a provider may take it as a request to clear. I record it as a null entry in its place in the order, so a late provider gets the same request at the same point. A null entry is superseded only by a later null, and a null never displaces a real set, since I do not know that every provider treats it as clearing.

What is recorded has to be a copy. If the caller reuses one dictionary and changes it after the call, a stored reference would hand the late provider values that were never set through the service. Live dispatch keeps passing the caller's own dictionary, so registered providers receive the same object as before. Late providers receive the stored copy, and I assume that they do not write into it.

Failure has to be contained. The header describes dispatch as swallowing exceptions, and a replay that threw out of Init would turn a harmless telemetry fault into a startup fault. Each replayed call therefore has its own catch, so a provider that chokes on the user id still gets the properties and is still added. TryAction does not fit here, because it sends to every registered provider and would repeat the context to those that already have it. An exception from Initialize still leaves Init, as the comment there says.

I also build a new list each time a set is recorded and do not alter the current one. If a setter runs while Init is replaying, including from within a provider, the loop keeps walking the list it started with and cannot fail on a changed collection. This is not full synchronization: a value set in the short gap between replay and registration can still miss the new provider. Closing that gap would mean holding a lock across provider code, which I do not want for telemetry. The replay order is user id, user properties, default properties; the relative order between those three kinds is not kept, and I take them to be independent.

A test should use recording fake providers and pin down the sequence for B above, including that the replay comes after Initialize and that A gets no extra calls. Further cases worth having are a first Init with no earlier state, which replays nothing; a null user id that reaches the late provider; the screen example yielding one call; a dictionary changed after the setter returns; and a late provider that throws in SetUserId yet still gets its properties and later events.

@@ -1,7 +1,8 @@
 /*
  * Fans each telemetry call out to the providers registered through Init, which must run before any
  * other call except CreateTracker, or an ArgumentException is thrown. Calling Init again
- * initializes and appends more providers. Dispatch goes through TryAction, which swallows any
+ * initializes and appends more providers, each of which is first given the user id, user
+ * properties and default properties set so far. Dispatch goes through TryAction, which swallows any
  * exception, so a provider that throws also stops the remaining providers for that call. An error
  * is sent twice: once as an error with the caller's properties, then as an exception event whose
  * properties add the trimmed stack trace, message and exception type.
@@ -29,6 +30,20 @@
         private List<ITelemetryProvider> _providers;
 
         /// <summary>
+        /// Last value given to SetUserId. Null is a possible value, so _hasUserId tells whether
+        /// there is one to replay.
+        /// </summary>
+        private string _userId;
+        private bool _hasUserId;
+
+        /// <summary>
+        /// Copies of the property sets given so far, oldest first, for providers that a later Init
+        /// call adds. A recorded null stands for a call that passed null.
+        /// </summary>
+        private List<Dictionary<string, string>> _userPropertySets = new List<Dictionary<string, string>>();
+        private List<Dictionary<string, string>> _defaultPropertySets = new List<Dictionary<string, string>>();
+
+        /// <summary>
         /// The CallerMemberName attribute fills callerMemberName with the calling member's name
         /// when the argument is omitted.
         /// </summary>
@@ -58,6 +73,7 @@
                 // Each provider is initialized before it is added; if Initialize throws, the
                 // exception leaves Init and providers already added stay registered.
                 provider.Initialize();
+                ReplayContext(provider);
                 _providers.Add(provider);
             }
         }
@@ -65,18 +81,22 @@
         public void SetUserId(string userId)
         {
             EnsureInitialized();
+            _userId = userId;
+            _hasUserId = true;
             TryAction(provider => provider.SetUserId(userId));
         }
 
         public void SetUserProperties(Dictionary<string, string> properties)
         {
             EnsureInitialized();
+            _userPropertySets = Remember(_userPropertySets, properties);
             TryAction(provider => provider.SetUserProperties(properties));
         }
 
         public void SetDefaultProperties(Dictionary<string, string> properties)
         {
             EnsureInitialized();
+            _defaultPropertySets = Remember(_defaultPropertySets, properties);
             TryAction(provider => provider.SetDefaultProperties(properties));
         }
 
@@ -178,6 +198,62 @@
             }
         }
 
+        private static List<Dictionary<string, string>> Remember(
+            List<Dictionary<string, string>> sets,
+            Dictionary<string, string> properties)
+        {
+            // A copy, so later changes to the caller's dictionary are not replayed.
+            var copy = properties is null ? null : new Dictionary<string, string>(properties);
+
+            // FindAll builds a new list, so a replay that is walking the current one is not
+            // disturbed.
+            var remembered = sets.FindAll(earlier => !IsSuperseded(earlier, copy));
+            remembered.Add(copy);
+            return remembered;
+        }
+
+        private static bool IsSuperseded(Dictionary<string, string> earlier, Dictionary<string, string> later)
+        {
+            if (earlier is null || later is null)
+            {
+                return earlier is null && later is null;
+            }
+
+            // When all its keys come again, the earlier set has no effect left, whether a provider
+            // merges property sets or replaces them.
+            return new HashSet<string>(earlier.Keys).IsSubsetOf(later.Keys);
+        }
+
+        private void ReplayContext(ITelemetryProvider provider)
+        {
+            if (_hasUserId)
+            {
+                TryReplay(() => provider.SetUserId(_userId));
+            }
+
+            foreach (var properties in _userPropertySets)
+            {
+                TryReplay(() => provider.SetUserProperties(properties));
+            }
+
+            foreach (var properties in _defaultPropertySets)
+            {
+                TryReplay(() => provider.SetDefaultProperties(properties));
+            }
+        }
+
+        private static void TryReplay(Action replay)
+        {
+            try
+            {
+                replay.Invoke();
+            }
+            catch (Exception)
+            {
+                //silent fail, the remaining context is still replayed
+            }
+        }
+
         private string TrimStringWhenError(string str)
         {
             // A null string makes the comparison false, so null is returned unchanged.
